Today a single bad hidden-object entry can stop this level's hidden objects from ever becoming clickable. When a pending name maps to a slot that is missing, empty, or has no Collider2D, enabling the collider throws before the name is removed. Every later call then fails on that same name, and the names queued behind it never get their colliders turned on.

A bad entry should be consumed and skipped so the rest of the queue keeps working. The name-to-slot table, the enumeration order and the handling of unknown names should stay exactly as they are.

EnableCollider takes the first key of hiddenObjectsDictionary and runs it through a 44-case switch. Each case indexes hiddenObjectsInThisGame with a fixed number, calls GetComponent<Collider2D>() and sets enabled to true. Only after the switch does it remove the first key, and it looks that key up again with First(). The existing comments already say what happens when something goes wrong inside a case: the exception skips the removal and the key stays in place.

That behaviour is the real weakness, and it goes beyond one failed call. The key stays first in the dictionary, so the next call picks the same name, reaches the same case and throws again. From then on the queue is stuck. No name after the bad one is ever handled, and every call from the game loop or UI raises the same exception.

There are three ways a case can throw. The slot can be past the end of hiddenObjectsInThisGame; the Strawberries comment points out that slot 43 is read, so the collection needs at least 44 elements. The slot can be empty. Or the object in the slot can lack a Collider2D. All three are scene-setup mistakes in a 44-entry table maintained by hand, so they are likely to happen at some point.

Here is an example. Take a dictionary whose keys enumerate as "Key" then "Pear", and a scene where slot 13 has no Collider2D. Today the first call throws a NullReferenceException on slot 13 and leaves "Key" in place. The second call does the same, and "Pear" at slot 32 is never reached. After my change, the first call removes "Key", finds no collider on slot 13 and returns quietly. The second call removes "Pear" and enables slot 32. The healthy path is unchanged: if both slots are fine, slot 13 and then slot 32 are enabled, and each call removes one key, as the existing summary describes.

A second example covers the bounds. Suppose hiddenObjectsInThisGame holds 40 objects and the first key is "Sleigh", which maps to 40. Today that indexing throws and "Sleigh" blocks everything behind it. After the change, the slot lookup finds nothing past the end, "Sleigh" is consumed and nothing is enabled.

My fix splits the work into two steps that can fail independently. The first step is consuming the name. The switch now only decides the slot: each case assigns its number to a local slot variable, which starts at -1 and stays there when no label matches. The second step is turning on a collider for a slot. It moves into a small private helper that simply returns when the slot is -1, past the end, empty, or has no Collider2D. The key is removed right after it is read, before anything can fail, so the queue always advances by exactly one name per call.

I keep the switch where it is, with the same labels and the same numbers, and change only its case bodies. Each enable statement becomes an assignment such as slot = 13, and the break lines stay. Moving the switch into its own method would shift the indentation of all 44 cases and hide the mapping change in a wall of whitespace. Turning it into a static dictionary would be a bigger structural step than this problem needs. The class summary also stresses that this table belongs only to this level ("Grapes" is 34 here and 0 elsewhere), so keeping it inline as a switch keeps that clear.

For the bounds check I use ElementAtOrDefault from System.Linq, which the file already imports and uses for First(). It returns the default value for an index past the end instead of throwing. It works whether hiddenObjectsInThisGame is declared as an array or a list, so I do not have to assume which, and I avoid choosing between Length and Count. After that come a null check on the element and a null check on the Collider2D. The element's == operator is probably Unity's overloaded one, which also treats destroyed objects as null, and that is the behaviour I want.

Removal now uses firstAdded directly instead of calling First() again. The old comment already noted that both give the same key because the dictionary has not changed in between. Removing by the stored key simply says that outright. Removing a key from a Dictionary does not reorder the remaining entries, so "first" on the next call is the same entry it would have been before.

Unknown names keep their current fate. Before, an unmatched name fell through the switch and was then removed, and nothing was enabled. Now it leaves slot at -1, the helper returns, and the key has already been removed. The result for callers is identical. Case sensitivity also stays as it is: "White Calla" still matches nothing, and I do not switch to a case-insensitive comparison, because that would quietly change which entries enable colliders.

Callers will notice one change: a bad slot no longer produces an exception from EnableCollider. It is consumed silently, just as an unknown name already is. That is the point of the task, and I state it in the method summary. Everything else a caller sees stays the same: one name consumed per call, enumeration order, nothing happening when the dictionary is empty, and the same collider enabled for every correctly set-up name.

Several comments become false and need fixing. The file header says the method turns the collider on and then deletes the key. The Feather case comment describes the throw that skips the removal. The Strawberries comment speaks of every name needing to "resolve" against at least 44 elements. The trailing comment explains removal after the switch. I rewrite the header to describe the new order, drop the Feather warning, reword the Strawberries note to say that a shorter collection makes the higher names skip instead of enabling, and replace the trailing comment with one on the new call. Awake is untouched.

The helper is private and non-virtual. It is named after what it does for this class, and nothing outside this file needs it. EnableCollider keeps its override signature, so the base class and whatever drives it see no difference.

A test should set up a controller with a dictionary of "Key" then "Pear". It should cover a slot 13 object without a Collider2D, a slot 13 set to null, and a hiddenObjectsInThisGame shorter than 14. In each case it should assert that the first call does not throw and empties "Key" out of the dictionary, and in the first two that the second call enables slot 32's collider. A fourth test should use a name with no matching label and assert that it is consumed and nothing is enabled. A final test should check that an empty dictionary still makes the call a no-op.

@@ -3,8 +3,9 @@
  * and enables hidden-object colliders one pending name per call during play. After base setup,
  * Awake decides from the world 3 game number whether to start the AssetsController coroutine.
  * EnableCollider maps the dictionary's first key through a 44-name switch to a slot in
- * hiddenObjectsInThisGame. It then turns on that object's Collider2D and deletes the key, so the
- * next call handles the following name.
+ * hiddenObjectsInThisGame. It deletes the key first and then turns on that object's Collider2D
+ * when the slot exists and the object has one, so an entry that cannot be enabled is skipped and
+ * the next call still handles the following name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Consumes one pending name per call. For example, with keys enumerating as "Key" then "Pear",
     /// the first call enables slot 13 and removes "Key", and the next enables slot 32 and removes
-    /// "Pear".
+    /// "Pear". A name whose slot is past the end, empty or without a Collider2D is still removed
+    /// without throwing, so it cannot hold back the names after it.
     /// </summary>
     public override void EnableCollider()
     {
@@ -47,195 +49,225 @@
         {
             // Order follows the dictionary's enumeration, not alphabetical order or slot number.
             var firstAdded = hiddenObjectsDictionary.First().Key;
+            // The key is removed before anything can fail, so every call consumes exactly one
+            // name, whether or not a case matches and whether or not its slot can be enabled.
+            hiddenObjectsDictionary.Remove(firstAdded);
+
+            // Stays -1 when no label matches, which enables nothing.
+            var slot = -1;
             switch (firstAdded)
             {
                 // "Feather" selects element 0, and every label here must match the key exactly,
                 // including case.
                 case "Feather":
-                    // If the slotted object lacks a Collider2D, GetComponent returns null and this
-                    // throws, which skips the removal and leaves the key in place.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
 
                 case "Ship":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Mask":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 // Several labels here use a lowercase second word, as in "White calla". Because
                 // matching is case-sensitive, a key written "White Calla" reaches no case.
                 case "White calla":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 case "Tricycle":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Baby stroller":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Globe":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Kangaroo":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Watering can":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Santa hat":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Chest":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Football":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Figurine":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Key":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Vase of flowers":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Bowling pin":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Santa Claus":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "Fan":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Horse":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Goblet":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Scroll":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Teddy bear":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Cupcake":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Butterfly":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Pineapple":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 case "Hedgehog":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Doll":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 case "Vanilla flower":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Twine":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Dreamcatcher":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Amphora":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Pear":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Airplane":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Grapes":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Crab":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
 
                 case "Monkey wrench":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Pigeon":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Soft pretzel":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Angel":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 case "Sleigh":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
 
                 case "Lantern":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
 
                 case "Cake":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                // This is the highest slot read, so hiddenObjectsInThisGame needs at least 44
-                // elements for every name to resolve.
+                    slot = 42;
+                    break;
+
+                // This is the highest slot, so hiddenObjectsInThisGame needs at least 44 elements
+                // for every name to enable a collider; with fewer, the higher names are skipped.
                 case "Strawberries":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    slot = 43;
                     break;
             }
-            // Removal happens whether or not a case matched, so unmatched names are dropped
-            // silently. First() on the unchanged dictionary yields the same key as firstAdded.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Unmatched names and slots that cannot be enabled were already removed above, so
+            // they are dropped silently and the next call moves on to the following name.
+            EnableColliderInSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the Collider2D of the object in the given slot of hiddenObjectsInThisGame. A slot
+    /// below 0, a slot past the end, an empty slot or an object without a Collider2D leaves
+    /// everything as it is instead of throwing.
+    /// </summary>
+    private void EnableColliderInSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // ElementAtOrDefault gives null for a slot past the end instead of throwing.
+        var hiddenObject = hiddenObjectsInThisGame.ElementAtOrDefault(slot);
+        if (hiddenObject == null)
+        {
+            return;
+        }
+
+        var hiddenCollider = hiddenObject.GetComponent<Collider2D>();
+        if (hiddenCollider != null)
+        {
+            hiddenCollider.enabled = true;
         }
     }
 }
